Entity metadata carries several identifying names: its logical and schema names, its primary attribute and primary key, and the entity it extends for recurrence. Each is exposed only as a plain string, so code holding a name from elsewhere must compare by hand. A plain comparison fails on casing alone, and treats two missing names as equal. Let callers ask the metadata directly whether a given name is the entity itself, its primary attribute, its primary key or its recurrence base. Casing must not matter, and a null or empty name must never match. The serialized form must not change.

EntityMetadata is a passive description of an entity. It is marked Serializable, has an XmlType in the web service namespace, and hands out its content through properties. The primary key, for example, is a public string property documented as the name of the primary key for this entity. The class gives the value back and leaves every question about it to the caller.

The question callers most naturally have is not "what is the primary key called" but "is this attribute the primary key". The same holds for the primary attribute, for the entity's own name, and for the entity it extends. With bare strings, each caller writes its own comparison and makes its own choice about casing. Those choices probably differ from one caller to the next, which is how small inconsistencies creep in.

The first trap is casing. Suppose PrimaryKey holds "accountid" and the caller has "AccountId", perhaps taken from a schema name or typed into configuration. Today the obvious test, PrimaryKey == "AccountId", compares ordinally and gives false, so the caller treats the key as an ordinary attribute. With the new member, IsPrimaryKey("AccountId") gives true, because the comparison is ordinal but ignores case.

The second trap is the missing name. Suppose an entity has no primary attribute, so PrimaryField is null, and the caller's own lookup also produced null. Today PrimaryField == null is true, which reads as "yes, this is the primary attribute" when neither side names anything. IsPrimaryField(null) gives false, and so does an empty string. An unset name identifies nothing, so it should not match another unset name.

I put both rules in one private static helper, NamesMatch, and let the four public questions call it. That matters more than the few lines it saves: if each method carried its own comparison, the rules could drift apart again inside the class, which is the very problem I want to remove from the callers. The helper checks both sides with string.IsNullOrEmpty first and only then compares with StringComparison.OrdinalIgnoreCase.

I choose ordinal over a culture-aware comparison deliberately. These are identifiers, not display text, and their equality must not depend on the regional settings of the machine. Under Turkish casing rules, for instance, "I" and "i" are not a pair, so a culture-sensitive test could reject "ACCOUNTID" against "accountid" on one machine and accept it on another. I also do not trim whitespace, since a name with stray blanks is a different name and the caller should find out.

The question about the entity itself, IsNamed, accepts either the logical name or the schema name. Callers often hold one without knowing which it is, and both refer to the same entity. If the two differ only in casing, the first test already settles it; if they differ more than that, the second test covers it. I assume that the logical name of one entity does not collide with the schema name of another. That is probably guaranteed by the platform, but the method only answers for a single instance in any case.

I considered normalising the names as they are assigned, say to lower case, so that a plain comparison would work. That would alter what the properties return and what goes over the wire, and a schema name in particular would lose its casing. It would also do nothing for the caller's side of the comparison. Asking a question is additive, while rewriting stored values is not, so I leave the stored strings untouched.

The shape of the members follows from the serialization attributes on the class. XmlSerializer works on public fields and on public read/write properties, and it ignores methods. By using methods, and by adding no instance field, I keep both the XML contract and the binary layout of a Serializable instance as they are. They return a plain bool rather than CrmBoolean, because the answer is computed locally and is never unset or transported. The class remarks state the shared matching rules, so a reader meets them before reaching any single method.

The recurrence question deserves care with its wording. IsRecurrenceOf tells whether this entity extends the named one, using the recurrence base name, and it says nothing about the reverse direction. When RecurrenceBaseEntityLogicalName is "appointment", IsRecurrenceOf("Appointment") is true. On an entity without a base it is false for every input, including null. Only the logical name of the base is held here, so if the base's schema name differs by more than casing, it does not match, and the parameter documentation asks for the logical name.

The primary key and the primary attribute stay two separate questions instead of one that accepts either. They answer different needs: one identifies a record, the other is the attribute the class itself calls "primary". Merging them would force a caller who needs to know which one matched back to comparing strings. A caller who does not care can combine the two answers with an or.

Tests should pin down the rules rather than only the happy path. For each question I want an exact match, a match that differs only in casing, and a different name that does not match. I also want null and empty arguments against both a set and an unset name, all giving false. IsNamed needs a case where the schema name alone matches. Finally, a test that serializes an instance to XML and checks that no element is named after the new members would guard the contract against someone later turning these methods into settable properties.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Represents a logical and physical definition of a CRM entity.
     /// </summary>
+    /// <remarks>
+    /// The names held by this class are identifiers. The methods that test a name against them
+    /// ignore case and never match a null or empty name. They are methods rather than properties
+    /// so that they take no part in the serialized form of the entity.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2007/WebServices")]
     public sealed class EntityMetadata : CrmMetadata
@@ -123,6 +128,20 @@
         }
 
         /// <summary>
+        /// Determines whether the given name refers to this entity.
+        /// </summary>
+        /// <param name="name">Logical name or schema name to test.</param>
+        /// <returns><lang cref="true"/> if the name is the logical or the schema name of this entity; otherwise, <lang cref="false"/>.</returns>
+        /// <remarks>
+        /// Callers do not need to know which of the two names they hold.
+        /// </remarks>
+        public bool IsNamed(string name)
+        {
+            return NamesMatch(this._logicalName, name)
+                || NamesMatch(this._schemaName, name);
+        }
+
+        /// <summary>
         /// Gets or sets the object type code of this entity.
         /// </summary>
         /// <value>Object type code of this entity.</value>
@@ -501,6 +520,19 @@
         }
 
         /// <summary>
+        /// Determines whether the given attribute is the "primary" attribute of this entity.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to test.</param>
+        /// <returns><lang cref="true"/> if the attribute is the "primary" attribute; otherwise, <lang cref="false"/>.</returns>
+        /// <remarks>
+        /// Always <lang cref="false"/> for an entity without a "primary" attribute.
+        /// </remarks>
+        public bool IsPrimaryField(string attributeName)
+        {
+            return NamesMatch(this._primaryField, attributeName);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the primary key for this entity.
         /// </summary>
         public string PrimaryKey 
@@ -514,6 +546,19 @@
             {
                 this._primaryKey = value; 
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given attribute is the primary key of this entity.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to test.</param>
+        /// <returns><lang cref="true"/> if the attribute is the primary key; otherwise, <lang cref="false"/>.</returns>
+        /// <remarks>
+        /// Always <lang cref="false"/> while the name of the primary key is not set.
+        /// </remarks>
+        public bool IsPrimaryKey(string attributeName)
+        {
+            return NamesMatch(this._primaryKey, attributeName);
         }
 
         /// <summary>
@@ -719,6 +764,19 @@
         }
 
         /// <summary>
+        /// Determines whether this entity extends the given entity for recurrence.
+        /// </summary>
+        /// <param name="entityLogicalName">Logical name of the possible base entity.</param>
+        /// <returns><lang cref="true"/> if this entity extends the given entity; otherwise, <lang cref="false"/>.</returns>
+        /// <remarks>
+        /// Always <lang cref="false"/> for an entity that does not extend another one.
+        /// </remarks>
+        public bool IsRecurrenceOf(string entityLogicalName)
+        {
+            return NamesMatch(this._recurrenceBaseEntityLogicalName, entityLogicalName);
+        }
+
+        /// <summary>
         /// Gets or sets the activity type mask.
         /// </summary>
         /// <value>The actvity type mask value.</value>
@@ -734,5 +792,22 @@
                 this._activityTypeMask = value; 
             }
         }
+
+        /// <summary>
+        /// Compares a name held by this entity with a name supplied by a caller, ignoring case.
+        /// </summary>
+        /// <param name="ownName">Name held by this entity.</param>
+        /// <param name="candidate">Name supplied by the caller.</param>
+        /// <returns><lang cref="true"/> if both names are present and equal; otherwise, <lang cref="false"/>.</returns>
+        private static bool NamesMatch(string ownName, string candidate)
+        {
+            // An unset name identifies nothing, so two missing names are not a match.
+            if (string.IsNullOrEmpty(ownName) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return string.Equals(ownName, candidate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
